Choosing a row's units fails with an exception when a matching unit is written as a bare name, such as "盒", with no leading number. Such a unit plainly means one of itself. Accept it as a quantity of one, so these items can be displayed; malformed numbers before '*' should still fail.

The unit choices are narrowed by comparing, for each pair of units with equal keys, the text before '*' in the source value with the same part of the row's value. Both go straight through Convert.ToDecimal. When a value has no '*', Split returns the whole text, so a plain "盒" is handed to the conversion and raises a FormatException. Because the key check comes first, this happens only when the keys match, which is exactly when the unit is relevant to the row.

With source "盒" and row "盒" under the same key, the present comparison throws; with the new reading it becomes 1 >= 1 and the unit is kept. With source "盒" and row "10*盒" it becomes 1 >= 10, so the unit is dropped, as "1*盒" would be today. With source "10*盒" and row "盒" it is 10 >= 1 and the unit stays.

The simplest alternative is to fall back to one whenever the number does not parse, but that would also turn "x*盒" into a quantity of one and hide bad data behind a plausible choice. I limit the fallback to text that has no '*' at all and is not itself a number. A bare "10" has no '*' either, and it must go on counting as ten, so the absence of '*' alone is not enough of a test. An empty text also falls under the new rule and counts as one, which I accept since it names no multiple. Everything else still reaches Convert.ToDecimal, so a malformed prefix fails as it does now.

Both sides of the comparison need the same reading, so it belongs in one small private helper used twice rather than in a longer lambda. The comment above the filter says that any non-numeric part throws, which stops being true and has to be reworded. Tests should pin the three pairs above, a bare "10" against "10*盒", and the exception for "x*盒" when the keys match.

@@ -19,6 +19,18 @@
 {
     public partial class YaoPinRuKuFragment : RenneZa.Common.Fragments.FragmentList
     {
+        /// <summary>
+        /// Reads the number before '*' in a unit value; a bare unit name counts as one.
+        /// </summary>
+        private static decimal ParseUnitMultiple(object unitValue)
+        {
+            string[] parts = unitValue.ToString().Split('*');
+            decimal number;
+            if (parts.Length == 1 && !decimal.TryParse(parts[0], out number))
+                return 1;
+            return Convert.ToDecimal(parts[0]);
+        }
+
         /// <summary>
         /// 根据单元获取对应单元的物品
         /// </summary>
@@ -58,10 +70,10 @@
                 }
                 item.UnitVisible = false;
                 // A source unit is kept only if the row has the same key and the number before '*'
-                // in the source value is at least the row's; Convert.ToDecimal throws if that part
-                // is not numeric.
+                // in the source value is at least the row's; a bare unit name counts as one, while
+                // a non-numeric part before '*' still throws.
                 Dictionary<object, object> units = ((IEnumerable<KeyValuePair<object, object>>)source.Model.Units)
-                    .Where(u => ((IEnumerable<KeyValuePair<object, object>>)item.Units).Any(d => Equals(u.Key, d.Key) && Convert.ToDecimal(u.Value.ToString().Split('*')[0]) >= Convert.ToDecimal(d.Value.ToString().Split('*')[0])))
+                    .Where(u => ((IEnumerable<KeyValuePair<object, object>>)item.Units).Any(d => Equals(u.Key, d.Key) && ParseUnitMultiple(u.Value) >= ParseUnitMultiple(d.Value)))
                     .ToDictionary(u => u.Key, u => u.Value);
                 item.Units = units;
                 // ItemUnit is the kept unit whose key matches the inventory's unit, or a default
